A view bound to the page model can light an indicator for random or looped playback, but tag order and list order look identical: both leave the two existing flags false. Each of these sequential modes should have its own bindable, change-notified indicator that follows the play type and that outside code cannot set. The existing flags and their results must stay as they are.

The PlayType setter turns the chosen mode into flags that a view can bind to. Today there are only two, RandomPlay and LoopPlay, and the switch gives 标签顺序播放 and 列表顺序播放 exactly the same pair: false and false. Any enum value that falls to default gets that pair as well, because default shares the list-order branch. A view that relies on the flags can therefore show that playback is neither random nor looped, but not which sequential mode is active.

I want one boolean per sequential mode, TagOrderPlay and ListOrderPlay. A single tag flag would technically separate the two, but list order would then have to be inferred from three false values, which is awkward to bind and also matches an unhandled enum value. Converting PlayType inside each view would work too, yet it would repeat in the view a mapping this switch already owns. So I keep the derivation here, in the same form as the existing flags: every case assigns every flag, and each assignment raises its own notification.

Take PlayType = 标签顺序播放. At present RandomPlay and LoopPlay both become false, and the result is indistinguishable from list order. With the new assignments those two are still false, while TagOrderPlay is true and ListOrderPlay is false. For 列表顺序播放 the old pair is again false and false, and the new pair is false and true. Random and looped playback keep their current values and set both new flags to false. Default needs its own branch now, otherwise an unknown mode would be announced as list order; there all four flags are false.

The new setters are private. RandomPlay and LoopPlay can be assigned directly without PlayType following, and I don't want to extend that looseness to flags whose only meaning is to mirror the mode. The cost is that a control whose binding defaults to two-way has to bind to them one-way. PageXSViewModel assigns RandomPlay and LoopPlay directly as well as through PlayType; that still compiles, and it leaves the new flags alone since only PlayType drives them. ListOrderPlay has to start out true, to agree with the initial play type before anything is assigned; a false start would leave a fresh model with no indicator lit.

A listener gets two more notifications per PlayType assignment, raised before the one for PlayType itself. Going from list to tag order, TagOrderPlay becomes true just before ListOrderPlay becomes false, so a handler that reads both in between sees two true values; they are settled by the time PlayType is notified. A test should pin all four flags for each named mode, an undefined enum value giving four false flags, the initial state of a new model, and a switch from one sequential mode to the other, with a notification for each new flag.

@@ -58,6 +58,25 @@
             }
         }
 
+        // TagOrderPlay and ListOrderPlay tell the two sequential modes apart; only PlayType sets
+        // them.
+        bool isTagOrderPlay = false;
+
+        public bool TagOrderPlay
+        {
+            get { return isTagOrderPlay; }
+            private set { isTagOrderPlay = value; RaisePropertyChanged(() => TagOrderPlay); }
+        }
+
+        // Starts true to match the initial PlayType.
+        bool isListOrderPlay = true;
+
+        public bool ListOrderPlay
+        {
+            get { return isListOrderPlay; }
+            private set { isListOrderPlay = value; RaisePropertyChanged(() => ListOrderPlay); }
+        }
+
         /// <summary>
         /// PlayMode and PlayModeFile are plain stored strings; nothing here keeps PlayMode in step
         /// with PlayType.
@@ -86,7 +105,7 @@
             set
             {
                 playType = value;
-                // Each case assigns both flags through their setters, so each raises its own
+                // Each case assigns all four flags through their setters, so each raises its own
                 // notification; assigning RandomPlay or LoopPlay directly does not update PlayType
                 // back.
                 switch (value)
@@ -94,21 +113,33 @@
                     case PlayTypeWay.标签顺序播放:
                         RandomPlay = false;
                         LoopPlay = false;
+                        TagOrderPlay = true;
+                        ListOrderPlay = false;
                         break;
                     case PlayTypeWay.随机播放:
                         RandomPlay = true;
                         LoopPlay = false;
+                        TagOrderPlay = false;
+                        ListOrderPlay = false;
                         break;
                     case PlayTypeWay.列表顺序播放:
-                    // Default shares this branch, so any enum value without its own case leaves
-                    // both flags false.
+                        RandomPlay = false;
+                        LoopPlay = false;
+                        TagOrderPlay = false;
+                        ListOrderPlay = true;
+                        break;
+                    // Any enum value without its own case leaves every flag false.
                     default:
                         RandomPlay = false;
                         LoopPlay = false;
+                        TagOrderPlay = false;
+                        ListOrderPlay = false;
                         break;
                     case PlayTypeWay.列表顺序循环播放:
                         RandomPlay = false;
                         LoopPlay = true;
+                        TagOrderPlay = false;
+                        ListOrderPlay = false;
                         break;
                 }
 
